The label routines that scan a whole drawing space open every entity in it, although they only care about texts or block references. On a large survey drawing, erasing stale labels or refreshing label visibility therefore costs as much as reading all the geometry. The visibility pass also takes each linked label for write even when nothing about it changes.

These passes should open only objects that could matter, and take a label for write only when it needs modifying. The labels erased, the visibility applied, the markers written and the returned counts must stay the same. An unrelated entity that fails to open should no longer disturb a scan.

Four loops share one habit. EraseCompositeLabels, EraseLinkedMarkers, the marked-text scan in ApplyVisibilityToDatabase and the layout scan in ApplyVisibilityToBlock each take an id, check that it is not null, invalid or erased, and then call tr.GetObject with an `as` cast. The cast is where a line, hatch or polyline is finally rejected, and by then the object has already been opened in the transaction. The cost follows the total number of entities in the space, not the number of labels.

ApplyVisibilityToText has a related weakness. It opens the text with OpenMode.ForWrite straight away because it may have to write a marker or flip Visible. Once a drawing has settled, most linked texts probably have their marker and the right visibility already, so the write open buys nothing. It probably also adds undo bookkeeping and modification notices for objects that end up unchanged.

For the scans I rely on ObjectId.ObjectClass, which gives the runtime class without opening the object. Each loop compares it with the class obtained once, before the loop, from RXObject.GetClass. I use IsDerivedFrom and not equality, because the present casts accept subclasses: an attribute definition is a DBText and a table is a BlockReference. An equality test would be slightly cheaper but would silently narrow what the loops consider. The existing null and type checks after the open stay, so the class test only rejects early and never decides that something is a label.

I considered a SelectionFilter or an index of label handles kept between calls. A filter needs an editor, while these methods take a Database and should not depend on one. An index would have to follow every erase, undo and copy. I also leave the two walks in the visibility pass separate: the layout walk has to fill `handled` before the marked-text walk consults it, and passing over an id by class is cheap next to opening it.

Take a space with 10,000 lines, 20 block references and 40 texts, 30 of them already recorded in `handled`. At present the layout scan opens all 10,060 objects to find its block references, and the text scan opens the 10,030 ids that are not handled. With the class test the layout scan opens the 20 references and the text scan opens 10 texts. For a single label with a marker, Visible true and a setting that shows it, ApplyVisibilityToText now opens for write and returns 0. Afterwards it opens for read and returns 0 without upgrading.

ApplyVisibilityToText needs more care with its outcomes. It has to read the marker and work out the visibility before deciding whether to upgrade. A text with no marker still needs write access even when its visibility is right, and it must still return 0 after receiving the marker. A text that needs both gets both and returns 1. Today a failed write open, for instance on a locked layer, is caught and counts as no change, so UpgradeOpen needs the same catch. I guard it with IsWriteEnabled, since the text may already be open for write in the caller's transaction.

Failure behaviour shifts in one small way. In the three scans whose open has no catch around it, an unrelated entity that could not be opened would stop the whole pass; now it is never touched. In EraseLinkedMarkers the open sits in a try, so I put the class test inside that same try, and a failure there is tolerated just as before. SignScaleService calls ApplyVisibilityToDatabase with its own transaction, and the signature and the meaning of the count do not move for it.

A test should use a drawing that mixes geometry, plain texts, marked texts and blocks with stored layouts, and check that the same labels are erased and the same count comes back. It should cover an unmarked but correctly visible linked text, which gains a marker and counts 0, a marked text whose visibility flips, which counts 1, and a label on a locked layer, which counts 0 without throwing. Checking that an unchanged label is not write-enabled after the pass would pin the gain itself. An attribute definition in the space would guard the subclass handling.

@@ -27,9 +27,15 @@
             // Only DBText entities whose composite marker matches both the kind and the owner
             // handle, compared case-insensitively, are erased. The text identified by keepObjectId
             // is always skipped, so the label that was just placed survives.
+            var textClass = Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(DBText));
             foreach (ObjectId id in space)
             {
                 if (id.IsNull || !id.IsValid || id.IsErased || id == keepObjectId)
+                {
+                    continue;
+                }
+                // The class is known from the id alone, so other entities are never opened.
+                if (!id.ObjectClass.IsDerivedFrom(textClass))
                 {
                     continue;
                 }
@@ -249,12 +255,15 @@
             {
                 ids.Add(id);
             }
+            var textClass = Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(DBText));
             foreach (ObjectId id in ids)
             {
                 if (id.IsNull || !id.IsValid || id.IsErased) continue;
                 DBText text = null;
                 try
                 {
+                    // Entities of other classes are skipped without being opened.
+                    if (!id.ObjectClass.IsDerivedFrom(textClass)) continue;
                     text = tr.GetObject(id, OpenMode.ForRead, false) as DBText;
                 }
                 catch { }
@@ -548,9 +557,12 @@
                 // scan only adjusts marked texts that no layout references.
                 var handled = new HashSet<ObjectId>();
                 changed += ApplyVisibilityToBlock(tr, db, space, settings, handled);
+                var textClass = Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(DBText));
                 foreach (ObjectId id in space)
                 {
                     if (id.IsNull || !id.IsValid || id.IsErased || handled.Contains(id)) continue;
+                    // Entities of other classes are skipped without being opened.
+                    if (!id.ObjectClass.IsDerivedFrom(textClass)) continue;
                     var text = tr.GetObject(id, OpenMode.ForRead, false) as DBText;
                     if (text == null || text.IsErased) continue;
                     CompositeMarker marker;
@@ -576,9 +588,12 @@
             if (tr == null || db == null || space == null || handled == null) return 0;
 
             int changed = 0;
+            var blockRefClass = Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(BlockReference));
             foreach (ObjectId id in space)
             {
                 if (id.IsNull || !id.IsValid || id.IsErased) continue;
+                // Entities of other classes are skipped without being opened.
+                if (!id.ObjectClass.IsDerivedFrom(blockRefClass)) continue;
                 var br = tr.GetObject(id, OpenMode.ForRead, false) as BlockReference;
                 CompositeLayout layout;
                 if (br == null || br.IsErased || !TryReadPlacement(br, out layout) || layout == null) continue;
@@ -612,9 +627,9 @@
             DBText text;
             try
             {
-                // The text is opened for write up front, since it may receive a marker as well as
-                // a visibility change. An open failure counts as no change.
-                text = tr.GetObject(id, OpenMode.ForWrite, false) as DBText;
+                // The text is opened for read first and upgraded only if it needs a marker or a
+                // visibility change. An open failure counts as no change.
+                text = tr.GetObject(id, OpenMode.ForRead, false) as DBText;
             }
             catch
             {
@@ -623,16 +638,30 @@
             if (text == null || text.IsErased) return 0;
 
             CompositeMarker marker;
+            bool hasMarker = TryReadCompositeMarker(text, out marker) && marker != null;
+            bool visible = IsLabelVisible(settings, kind, text.TextString);
+            bool visibilityDiffers = text.Visible != visible;
+            if (hasMarker && !visibilityDiffers) return 0;
+
+            try
+            {
+                if (!text.IsWriteEnabled) text.UpgradeOpen();
+            }
+            catch
+            {
+                // A text that can't be upgraded, like one that can't be opened, is no change.
+                return 0;
+            }
+
             // A text without a marker gets one built from the layout data, so later marker scans
             // can identify it.
-            if (!TryReadCompositeMarker(text, out marker) || marker == null)
+            if (!hasMarker)
             {
                 WriteCompositeMarker(tr, text, publicCode, blockCode, kind, ownerHandle, null);
             }
 
-            bool visible = IsLabelVisible(settings, kind, text.TextString);
             // Only an actual change is counted; a text already in the right state returns 0.
-            if (text.Visible == visible) return 0;
+            if (!visibilityDiffers) return 0;
             text.Visible = visible;
             text.RecordGraphicsModified(true);
             return 1;
